When a fleet or system witnesses an event and then disappears from the game, the notification goes on treating it as present for as long as it stays open. It still hands out the vanished entity, so a player can be offered a location that no longer means anything. After a reload the same notification behaves differently.

We want the witness to be reported only while it really exists in the game. The description must still say what saw the event, and its name, even if that witness is lost later in the session. Existing saves must keep loading.

The Witness getter only asks the repository when the witness field is null. Bind fills that field straight from the event, so for a freshly raised notification the lookup never runs at all. Once any entity sits in the field, nothing in the getter questions it again. The GUID is kept next to it, but it serves only to find an entity the first time, never to confirm that it is still there.

That is harmless for a system that stays put, but fleets are lost all the time. Entities that leave the game are probably taken out of the repository, which is the assumption the whole change rests on and the first thing to check. If so, the component holds a reference to something the rest of the game has dropped. NotificationMajorEmpireMet forwards its location questions to this component, and the location methods probably go through Witness, so the player can be sent to an entity that is gone.

Take a fleet named Vanguard with GUID 42. Bind stores the reference and 42, then the fleet is destroyed. Under the present getter the field is not null, the condition fails, and Witness returns the dead fleet. Under the new getter the GUID is not Zero, the repository is asked, TryGetValue gives false, and Witness returns null. While the fleet lives, both return the same fleet, provided the repository knows it under that GUID.

So the getter should treat the repository as the authority whenever there is a GUID and the service is available. If the service is missing, I leave the field as it is, which matches what happens now. With a Zero GUID there is nothing to look up, and the field is returned untouched. The other route would be to subscribe to some destruction event, but nothing here suggests one, and it would bring unsubscribing into Unbind. A lookup per read is simpler and cannot miss a case. It costs a service fetch and a lookup on each read, which I accept for a notification.

Fixing only the getter would break the description. BuildWitnessTypeSuffixe works from Witness, and today it gets away with the dead reference: for Vanguard it still returns "ByFleet" with the highlighted name. With a null witness it would return an empty suffix and an empty argument, and NotificationMinorEmpireMet appends that suffix to its description key, so the text would switch to another key halfway through the notification's life. The event was seen by a fleet, and that stays true after the fleet is lost.

The component therefore has to remember two facts apart from the entity itself: its type suffix and its name. I put the reading of both in one helper, RememberWitness, and the type checks move there from BuildWitnessTypeSuffixe. Bind calls it, because the witness may vanish before any text is built. The getter calls it when it finds an entity other than the one it holds, which covers a loaded notification. BuildWitnessTypeSuffixe calls it again while the witness lives, so a renamed fleet is still described by its current name. I store the raw name and highlight it only when the text is built, which keeps Gui calls out of Bind. A null name means that the witness offers none, and the argument then stays empty as it does now.

For Vanguard after its loss, BuildWitnessTypeSuffixe now finds no entity, skips the refresh, highlights the remembered name and returns "ByFleet", the same pair as before. If the event carries no witness, RememberWitness receives null, which leaves no name and an empty suffix, so the result is again two empty strings.

Remembered facts must not outlive the witness they belong to. Unbind clears them along with the reference, and since it leaves the GUID alone, a living witness can still be found and remembered again afterwards. In SerializeElements the GUID may be replaced by the one read from the save. Today a held reference survives that, so I compare the two values and drop the reference and the facts when they differ. When writing, the serializer presumably hands back the value it was given, so nothing is dropped.

I considered saving the name and suffix as well, so that a reloaded notification could still describe a lost witness. That would add elements to the stored format, so I leave it out. WitnessGUID remains the only element this class writes in that method, under the same name and type. A notification loaded after its witness is already gone thus gets an empty suffix, exactly as at present.

Tests should pin down a bound fleet removed from the repository: Witness is null, while the suffix stays "ByFleet" and the argument keeps the name. A second case loads the GUID, reads Witness once, removes the entity and expects the same description. A third renames a living fleet between two descriptions. It also has to be checked that NotificationMinorEmpireMet, which casts Witness to ColonizedStarSystem and to Fleet, copes with both being null, since that can now happen while the notification is open.

@@ -12,17 +12,29 @@
 
 	private IGameEntityWithVision witness;
 
+	private string witnessName;
+
+	private string witnessTypeSuffixe = string.Empty;
+
+	/// <summary>
+	/// The witness as long as it exists in the game, null once it is gone.
+	/// </summary>
 	public IGameEntityWithVision Witness
 	{
 		get
 		{
-			if (this.witness == null && this.witnessGuid != GameEntityGUID.Zero)
+			if (this.witnessGuid != GameEntityGUID.Zero)
 			{
 				IGameEntityRepositoryService service = Services.GetService<IGameEntityRepositoryService>();
-				IGameEntity gameEntity;
-				if (service != null && service.TryGetValue(this.witnessGuid, out gameEntity))
+				if (service != null)
 				{
-					this.witness = gameEntity as IGameEntityWithVision;
+					IGameEntity gameEntity;
+					IGameEntityWithVision entity = service.TryGetValue(this.witnessGuid, out gameEntity) ? (gameEntity as IGameEntityWithVision) : null;
+					if (entity != null && entity != this.witness)
+					{
+						this.RememberWitness(entity);
+					}
+					this.witness = entity;
 				}
 			}
 			return this.witness;
@@ -34,12 +46,14 @@
 		IEventWitnessed eventWitnessed = gameEvent as IEventWitnessed;
 		this.witness = (eventWitnessed != null) ? eventWitnessed.Witness : null;
 		this.witnessGuid = (this.witness != null) ? this.witness.GUID : GameEntityGUID.Zero;
+		this.RememberWitness(this.witness);
 		return true;
 	}
 
 	public override void Unbind()
 	{
 		this.witness = null;
+		this.RememberWitness(null);
 	}
 
 	public override bool HasLocation()
@@ -58,35 +72,51 @@
 
 	/// <summary>
 	/// The suffix of the description key telling what saw the event; the witness name is given
-	/// back as the extra argument (empty when there is no witness).
+	/// back as the extra argument (empty when there is no witness). A witness lost since the
+	/// event is described as it was last known.
 	/// </summary>
 	public string BuildWitnessTypeSuffixe(out string argument)
 	{
 		argument = string.Empty;
 		IGameEntityWithVision entity = this.Witness;
-		if (entity == null)
+		if (entity != null)
 		{
-			return string.Empty;
+			this.RememberWitness(entity);
 		}
+		if (this.witnessName != null)
+		{
+			argument = Gui.HighlightText(this.witnessName);
+		}
+		return this.witnessTypeSuffixe;
+	}
+
+	/// <summary>
+	/// Keeps what the description needs to outlive the entity; null forgets it.
+	/// </summary>
+	private void RememberWitness(IGameEntityWithVision entity)
+	{
 		ILocalizedNameProvider localizedNameProvider = entity as ILocalizedNameProvider;
-		if (localizedNameProvider != null)
-		{
-			argument = Gui.HighlightText(localizedNameProvider.LocalizedName);
-		}
+		this.witnessName = (localizedNameProvider != null) ? localizedNameProvider.LocalizedName : null;
+		this.witnessTypeSuffixe = string.Empty;
 		if (entity is Fleet)
 		{
-			return "ByFleet";
+			this.witnessTypeSuffixe = "ByFleet";
 		}
-		if (entity is ColonizedStarSystem)
+		else if (entity is ColonizedStarSystem)
 		{
-			return "BySystem";
+			this.witnessTypeSuffixe = "BySystem";
 		}
-		return string.Empty;
 	}
 
 	public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
 	{
 		base.SerializeElements(serializer, versionProvider);
-		this.witnessGuid = serializer.SerializeElement<GameEntityGUID>("WitnessGUID", this.witnessGuid);
+		GameEntityGUID serializedGuid = serializer.SerializeElement<GameEntityGUID>("WitnessGUID", this.witnessGuid);
+		if (serializedGuid != this.witnessGuid)
+		{
+			this.witnessGuid = serializedGuid;
+			this.witness = null;
+			this.RememberWitness(null);
+		}
 	}
 }
